The saved scheme tests only ever save one statistic, the sum, so a scheme that pairs several fields with different statistics is never checked. Cover such a scheme counted over a queried set, both as first saved and after an update, so mismatched pairs are noticed.

Scheme writes reportType=3 into every request it builds, whatever the test is about. Each scheme saved through it therefore asks for a sum, and the count over a queried set only proves that 管径=200 comes back with 管长_求和=200. If the service lost the saved statistic and fell back to a sum, or applied only the first of several, that assertion would still hold.

The statistic belongs with the y fields the caller already passes, so I let Scheme take it as a last, optional argument that defaults to "3". Existing calls then send the same text as before: saving lensum over 管长 still ends in reportType=3&f=json. A second helper for mixed schemes would repeat the whole address for one differing value, and making the argument compulsory would touch every call that only wants the sum. The comment in Scheme has to change too, because it says the type is always 3.

The natural home for the new case is the queried-set count, where the set is P2 and P3. Their 起点高程 values are 9 and 8 and each is 100 long. Saving 起点高程,管长 with 5,3 should give one row, 管径=200;起点高程_最大值=9;管长_求和=200. Today that scheme cannot be expressed through Scheme at all: the same two fields would go out with a lone 3.

I also want the update pinned, since a service could replace the fields and keep the old statistics. Updating the same scheme to 管长,起点高程 with 3,5 should turn the row into 管径=200;管长_求和=200;起点高程_最大值=9. With stale types the keys would pair a maximum with 管长 and a sum with 起点高程, so the comparison fails visibly. The new calls sit inside the existing try, so the cleanup in finally probably covers the extra scheme as well. That the service stores a comma-separated type list with a scheme is my inference, and running the test has to confirm it.

@@ -86,12 +86,12 @@
             return V(found, "pagingGuid");
         }
 
-        private static string Scheme(string service, string operation, string name, string yFields)
-        {
-            // Always uses layer 0, grouped by 管径, with reportType 3, the sum that shows up as
-            // 管长_求和 in the counts. The raw text is returned because some tests look for the i:nil
-            // marker in it and others parse it.
-            return Site.Get(Svc + service + "/ReportServer/layerReport?operation=" + operation + "&layerId=0&reportName=" + name + "&xFields=" + Q("1*管径*1*") + "&yFields=" + Q(yFields) + "&reportType=3&f=json");
+        private static string Scheme(string service, string operation, string name, string yFields, string reportType = "3")
+        {
+            // Always uses layer 0, grouped by 管径. The reportType lists one statistic per y field;
+            // left out, it is 3, the sum that shows up as 管长_求和 in the counts. The raw text is
+            // returned because some tests look for the i:nil marker in it and others parse it.
+            return Site.Get(Svc + service + "/ReportServer/layerReport?operation=" + operation + "&layerId=0&reportName=" + name + "&xFields=" + Q("1*管径*1*") + "&yFields=" + Q(yFields) + "&reportType=" + reportType + "&f=json");
         }
 
         private static void DropSchemes(string service)
@@ -197,6 +197,17 @@
                     // that sums to 200.
                     XElement result = Get(map.Name, "GetEntrustResult?guid=" + QueryGuid(map.Name, "管径 = 200") + "&reportName=lensum&f=json");
                     Assert.That(Rows(result), Is.EqualTo(new[] { "管径=200;管长_求和=200" }));
+
+                    // A scheme keeps one statistic per y field, in order: the maximum (5) of the
+                    // 起点高程 values 9 and 8, and the sum (3) of 管长.
+                    Scheme(map.Name, "O_ADD", "maxlen", "起点高程,管长", "5,3");
+                    XElement mixed = Get(map.Name, "GetEntrustResult?guid=" + QueryGuid(map.Name, "管径 = 200") + "&reportName=maxlen&f=json");
+                    Assert.That(Rows(mixed), Is.EqualTo(new[] { "管径=200;起点高程_最大值=9;管长_求和=200" }));
+                    // An update replaces the statistics together with the fields they belong to.
+                    Scheme(map.Name, "O_UPDATE", "maxlen", "管长,起点高程", "3,5");
+                    XElement turned = Get(map.Name, "GetEntrustResult?guid=" + QueryGuid(map.Name, "管径 = 200") + "&reportName=maxlen&f=json");
+                    Assert.That(Rows(turned), Is.EqualTo(new[] { "管径=200;管长_求和=200;起点高程_最大值=9" }));
+
                     Assert.That(Refused(map.Name, "GetEntrustResult?guid=" + Guid.NewGuid() + "&reportName=lensum&f=json"), Does.Contain("查询条件无效"));
                 }
                 finally
